The lock tooltip only tells its bindings to refresh when the lock condition raises a requery. If Content or Header changes afterwards, HasOriginalContent and IsSeparatorVisible go stale, so the separator can be missing or left over. Clearing the condition, including through Dispose, announces nothing either, so a tooltip that is still displayed keeps looking locked. Header changes are silent too, and Header cannot be the target of a binding or style. Please make the tooltip announce all of these changes through PropertyChanged and let Header be bound or styled. Existing reads and writes of Header must keep working.

The tooltip exposes computed properties rather than stored ones. HasOriginalContent looks at Content and Header, IsLocked asks the condition, and IsSeparatorVisible combines the two. A fresh read is therefore always right. What can go wrong is the moment at which a binding decides to read again, and that depends entirely on PropertyChanged being raised for the right names at the right times.

Today the announcements for IsLocked, LockConditionInfos and IsSeparatorVisible sit in OnLockConditionRequerySuggested, which runs when the condition raises RequerySuggested. That covers one of the inputs. IsSeparatorVisible also depends on HasOriginalContent, which depends on Content and Header, and neither of those leads to an announcement. HasOriginalContent itself is not among the names announced there at all.

Take a tooltip whose condition is locked while Content and Header are both null. IsSeparatorVisible is false, and a binding that reads it hides the separator. Now Header is set to "Save". A fresh read gives true, but the automatic property just stores the value and nobody is told, so the binding keeps false until the condition happens to requery. With the new behaviour, the same assignment announces Header, HasOriginalContent and IsSeparatorVisible, and the binding picks up true immediately.

The second gap is at the end of OnLockConditionSet. The current state is pushed by calling RaiseRequerySuggested on the new condition, and the null-conditional call skips that when the new value is null. The old condition has already lost its handler by then, so it cannot carry the news either. Suppose a tooltip with Content "Save the order" and a locked condition is disposed: IsLocked now reads false, yet nothing announces it. After the change, that path announces IsLocked, LockConditionInfos and IsSeparatorVisible.

I know that LockConditionBehavior copies Content and Header out into a HeaderedToolTip and then disposes the old lock tooltip. The extra announcements during Dispose arrive after those values have been read, so the copy is unaffected. At worst, bindings on the outgoing tooltip re-evaluate once more and settle on the unlocked state, which is what they should show if that tooltip is still on screen.

For Header I have two reasonable routes. A backing field with a notifying setter would fix the stale separator, but Header would still not accept a binding or a style setter, which is odd next to Content. A dependency property solves both and matches how LockCondition is already exposed in this class. I keep the CLR property with the same name, type and public accessors, so code that compares Header with null or assigns it compiles and behaves as before.

The default for the new registration is null, which is what the automatic property starts with. That matters because HasOriginalContent tests against null; any other default would make an untouched tooltip claim original content. I register it with the tooltip class itself as owner. The existing LockCondition registration names the derived reaction type as its owner, which is a little unusual, but changing that identity is not needed here and I leave it alone.

One consequence of a dependency property is thread affinity: reading Header from a thread other than the tooltip's own now throws, where a plain property did not. I accept that, because HasOriginalContent already reads Content and so has the same restriction, and it is hard to see a sensible use of a tooltip's header off the UI thread.

For Content there is nothing to register, since ContentControl already offers the virtual OnContentChanged. Overriding it and calling the base first keeps the framework's own handling intact, and then the dependent names are announced. Content itself needs no announcement of ours because it is already a dependency property and bindings observe it directly. Header is announced by name as well, for code that listens to PropertyChanged rather than binding.

When the condition is cleared I do not want to call OnLockConditionRequerySuggested. It is virtual so that derived tooltips can react to a requery, and the reaction tooltip overrides it, probably to run its own callback. Faking a requery while the condition is being taken away could trigger that callback at the wrong time. So the three announcements move into a private method that both the virtual handler and the clearing path use, and only a real requery goes through the virtual member.

I also consider announcing only when a value differs from the last one announced. It looks tidy, but it is unsafe with properties that are recomputed on every read. A binding may read true between two requeries, after the condition has changed silently, and if the value is back to false by the next requery, a comparison with the last announced false would suppress the very notification that binding needs. Announcing every time costs an extra read and stays correct, so I keep it unconditional.

Setting a non-null condition keeps its present sequence: subscribe first, then raise RequerySuggested on the condition. That raise reaches all listeners of the condition, not just this tooltip, and it is tempting to narrow it. Other listeners may depend on it, though, and that would need checking elsewhere, so it stays. Replacing one condition with another therefore still refreshes through the handler, without a second round from the clearing path.

Some comments have to follow. The file's opening description says the announcements come whenever the condition raises RequerySuggested, which becomes only part of the story, and the summary on Header calls it a plain CLR property without change notification, which becomes false. The remark on the virtual handler also needs adjusting, since the notifications are no longer written out there. I document the separator too, because it is the one property with inputs on both sides.

Tests should subscribe to PropertyChanged and check the names raised in each case. Setting Content and setting Header should each announce HasOriginalContent and IsSeparatorVisible, with Header also announcing itself. Disposing a tooltip with a locked condition should announce the three lock names while IsLocked reads false, and a derived tooltip's requery override should not run at that point. A binding targeting Header should update it, and a requery should still raise the same three names in the same order.

@@ -1,9 +1,13 @@
 /*
  * A ToolTip that lists the messages of the lock conditions currently locking an element, beside
- * the element's original content and header. IsLocked, LockConditionInfos and IsSeparatorVisible
- * are recomputed on every read. They are announced through PropertyChanged whenever the condition
- * raises RequerySuggested. Setting LockCondition moves that subscription from the old condition to
- * the new one, and Dispose clears it to detach.
+ * the element's original content and header. HasOriginalContent, IsLocked, LockConditionInfos and
+ * IsSeparatorVisible are recomputed on every read and announced through PropertyChanged when one
+ * of their inputs changes:
+ *   - the condition raises RequerySuggested, or is cleared: IsLocked, LockConditionInfos and
+ *     IsSeparatorVisible;
+ *   - Content or Header is changed: HasOriginalContent and IsSeparatorVisible.
+ * Setting LockCondition moves the RequerySuggested subscription from the old condition to the new
+ * one, and Dispose clears it to detach.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         public static readonly DependencyProperty LockConditionProperty = DependencyProperty.RegisterAttached("LockCondition", typeof(ILockCondition), typeof(ToolTipWithLockConditionReaction), new PropertyMetadata(null, OnLockConditionSet));
 
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(object), typeof(ToolTipWithLockConditionInfo), new PropertyMetadata(null, OnHeaderSet));
+
         private const string ToolTipStyle = "toolTipStyle";
 
         protected ToolTipWithLockConditionInfo(ILockCondition lockCondition)
@@ -48,16 +54,28 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the element brought a content or a header of its own, that is, when there is
+        /// something to show besides the lock messages.
+        /// </summary>
         public bool HasOriginalContent => Content != null || Header != null;
 
         /// <summary>
-        /// A plain CLR property without change notification, since ToolTip has no Header of its
-        /// own; LockConditionBehavior copies it in and back out.
-        /// </summary>
-        public object Header { get; set; }
+        /// ToolTip has no Header of its own, so it is added here as a dependency property that can
+        /// be bound and styled like Content; LockConditionBehavior copies it in and back out.
+        /// </summary>
+        public object Header
+        {
+            get { return GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
 
         public bool IsLocked => LockCondition?.IsLocked == true;
 
+        /// <summary>
+        /// Depends on the original content as well as on the condition, so a change of either side
+        /// has to announce it.
+        /// </summary>
         public bool IsSeparatorVisible => HasOriginalContent && IsLocked;
 
         public ILockCondition LockCondition
@@ -79,7 +97,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Besides detaching, this announces the unlocked state to bindings that are still alive.
             LockCondition = null;
+        }
+
+        /// <summary>
+        /// Content is a dependency property and announces itself; only the properties computed
+        /// from it need a notification here.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            RaiseOriginalContentChanged();
         }
 
         private static void AddLockConditionUpdateTrigger(ILockCondition newLockCondition, ToolTipWithLockConditionInfo toolTipWithLockConditions)
@@ -98,6 +128,14 @@
             throw new ResourceReferenceKeyNotFoundException("Lock condition tool tip style not found.", ToolTipStyle);
         }
 
+        private static void OnHeaderSet(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var lockToolTip = (ToolTipWithLockConditionInfo)dependencyObject;
+
+            lockToolTip.OnPropertyChanged(nameof(Header));
+            lockToolTip.RaiseOriginalContentChanged();
+        }
+
         private static void OnLockConditionSet(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             var lockToolTip = (ToolTipWithLockConditionInfo)dependencyObject;
@@ -115,15 +153,21 @@
                 RemoveLockConditionUpdateTrigger(oldLockCondition, lockToolTip);
             }
 
-            if (newLockCondition != null)
-            {
-                AddLockConditionUpdateTrigger(newLockCondition, lockToolTip);
-            }
+            if (newLockCondition == null)
+            {
+                // No condition is left to raise RequerySuggested, so the unlocked state is
+                // announced directly. OnLockConditionRequerySuggested is bypassed on purpose:
+                // derived tooltips must not react to a requery that never happened.
+                lockToolTip.RaiseLockStateChanged();
+                return;
+            }
+
+            AddLockConditionUpdateTrigger(newLockCondition, lockToolTip);
 
             // Raising right after subscribing pushes the current state through
             // OnLockConditionRequerySuggested; it reaches every listener of the condition, not
             // only this tooltip.
-            newLockCondition?.RaiseRequerySuggested();
+            newLockCondition.RaiseRequerySuggested();
         }
 
         private static void RemoveLockConditionUpdateTrigger(ILockCondition oldLockCondition, ToolTipWithLockConditionInfo toolTipWithLockConditions)
@@ -137,14 +181,32 @@
         }
 
         /// <summary>
-        /// Virtual so derived tooltips can react to the same requery; the three notifications cover
-        /// the properties that depend on the condition.
+        /// Virtual so derived tooltips can react to the same requery. It runs only when a condition
+        /// raises RequerySuggested, not when the condition is cleared.
         /// </summary>
         protected virtual void OnLockConditionRequerySuggested(object sender, EventArgs eventArgs)
+        {
+            RaiseLockStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the condition. They are announced even if their
+        /// values look unchanged, because a binding may have read a different value in between.
+        /// </summary>
+        private void RaiseLockStateChanged()
         {
             OnPropertyChanged(nameof(IsLocked));
             OnPropertyChanged(nameof(LockConditionInfos));
             OnPropertyChanged(nameof(IsSeparatorVisible));
         }
+
+        /// <summary>
+        /// Announces the properties that depend on Content and Header.
+        /// </summary>
+        private void RaiseOriginalContentChanged()
+        {
+            OnPropertyChanged(nameof(HasOriginalContent));
+            OnPropertyChanged(nameof(IsSeparatorVisible));
+        }
     }
 }
